Once a user has started a lasso or a rectangle in the point selection tool, there is no way back. A misplaced lasso vertex stays, and the shape has to be finished, which may replace a selection that took care to build. Escape should abandon whatever is being drawn and leave the existing selection alone, even with the mouse button still down. Backspace should take back the last lasso vertex. When nothing is being drawn, both keys should behave as today. Switching the tool off should also drop an unfinished shape, so that it does not reappear later.

The tool keeps its drawing state in a few fields: the lasso vertices in selectedPoints2D, the press position in mouseDownLoc, and the flags _selectWithPolygon and _lassoCloseToStart. Mouse events move that state forwards, and nothing the user can do moves it backwards. In OnKeyDown the only key with a meaning of its own is Delete on a database cloud. By its own comment, every other key goes to the host and then to the base handler, so Escape and Backspace never touch the shape.

For a lasso this is awkward because the vertices are placed one click at a time. Take clicks at 100,100, then 200,100, then 200,180, and then a slip at 260,40. Today Backspace passes through to the host and the list still holds four vertices, with the stray one among them. The user has to close the wrong polygon, let it select, and start again. In the normal mode that probably replaces whatever was selected before.

With the new handling, the same Backspace removes 260,40, leaves the three good vertices and redraws the view. A second press leaves two, and a third leaves one. The fourth takes the only remaining vertex, and at that point there is no lasso any more, so I treat it as abandoning the drawing and do not merely leave an empty list behind.

That last case matters because of the camera. The comment beside the closing code says that right-button rotation stays blocked while vertices are being placed and comes back when the lasso closes. If I only cleared the list, the user would be left unable to rotate with the right button until some later lasso was closed or the tool was switched off. CancelDrawing therefore sets m_bRightMouseRotation back to true whenever there were vertices, and I extend the comment to say so. For a plain rectangle it leaves that setting alone, since a drag has no reason to change it.

The harder part is a cancel with a button still held. Suppose the user presses at 200,50, drags to 100,150 and then thinks better of it. Today Escape changes nothing in the tool, and the release most likely selects the area from 100,50 to 200,150. Forgetting mouseDownLoc on Escape is not enough, because the release still arrives at OnMouseUp, which has no idea that the drawing was abandoned.

With mouseDownLoc reset to Point.Empty, that release would probably be read as a rectangle starting at 0,0, so the area from 0,0 to 100,150 would be selected. That is worse than not cancelling at all. If the release still counts as a click, m_bClicked is set and it would instead plant the first vertex of a new lasso. Both outcomes contradict what Escape is supposed to mean, so the release itself has to be swallowed.

I use a flag, _ignoreRelease, for that. ResetDrawing sets it when a mouse button is down at that moment, which Windows Forms reports through the static Control.MouseButtons. OnMouseUp checks it before it looks at vertices or clicks, clears it, clears m_bClicked as well, and returns false. In the example above, the release at 100,150 then does nothing and the earlier selection survives.

I considered deriving the held button from mouseDownLoc, which needs no extra query. It falls short during a lasso, because a press starts a rectangle only when no lasso is in progress, so mouseDownLoc says nothing about a press made while vertices exist. Asking for the actual button state covers the rectangle, the lasso and a held right button with one line.

The flag must not outlive its purpose. If Escape is pressed while a button is held over some other view, the release may go there and never reach the code that clears the flag. The next genuine release in the main view would then be ignored for no visible reason. Clearing _ignoreRelease on every press in the main view, whichever button it is, prevents this, because a new press always begins a new gesture.

There is a short interval in which the lasso is closed but its selection has not run yet: _selectWithPolygon is set, and the first vertex has been added again at the end. Backspace there would only remove the repeated vertex while the selection still went ahead, so RemoveLastVertex declines and the key passes on as it does today. Escape can still act in that interval, because ResetDrawing clears _selectWithPolygon along with the vertices.

The closing flag needs some care after Backspace as well. It may be set because the cursor is near the first vertex, and snapping needs at least three vertices. When removal leaves two or fewer I clear _lassoCloseToStart, otherwise the next release would close a degenerate polygon. With three or more left I keep it, since the cursor has not moved and closing there is still what the user is being offered.

Both keys are consumed only when they did something. CancelDrawing returns false when there is neither a press position nor a vertex, and RemoveLastVertex returns false without a lasso, so in those cases OnKeyDown carries on to its existing handling. This keeps any meaning the host gives to Escape or Backspace outside a drawing. I put the two checks ahead of Delete, whose own condition stays exactly as it is. Backspace during a rectangle drag is passed on too, as there is no vertex to take back.

Disable has a related gap. It deselects the host's points and restores the camera's rotation, but it does not touch the unfinished shape, so vertices from an abandoned lasso can be waiting when the tool is enabled again. I call ResetDrawing there. That helper deliberately touches only the tool's own fields and requests no redraw, because Disable allows for GlobalSingleton.glp being null. A closed lasso that has not been processed yet is dropped as well, which fits a method that clears the selection anyway.

A test should pin down that Backspace on four vertices leaves the first three, that on a single vertex it also restores right-button rotation, and that Escape during a drag leads to no SelectPoints call and no OnSelectionChanged on the release. It should check that a fresh press and release afterwards select normally, and that both keys still reach the host when nothing is being drawn. Disabling and enabling in the middle of a lasso should leave no vertices. The held-button cases depend on real mouse state, so those probably have to be checked by hand.

@@ -6,7 +6,9 @@
  * once. Closing the lasso, by a double click or a release near its first vertex, sets a flag that
  * DrawGL acts on at the next redraw, selecting with the frustum of the polygon's bounds plus the
  * polygon itself. Enable and Disable switch the camera's mouse rotation and the data model's input
- * listener and manipulator.
+ * listener and manipulator. While something is being drawn, Escape abandons it and Backspace takes
+ * back the last lasso vertex; neither touches the host's selection. Disable drops an unfinished
+ * drawing as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// coming within 10 pixels of the first vertex.
         /// </summary>
         private bool _lassoCloseToStart  = false;
+        /// <summary>
+        /// Set when a drawing is dropped while a mouse button is still held, so that the release of
+        /// that button neither selects nor starts a lasso. The release or the next press clears it.
+        /// </summary>
+        private bool _ignoreRelease = false;
 
         public PointSelectTool(PointSelectable host)
         {
@@ -80,11 +87,13 @@
         }
 
         /// <summary>
-        /// Clears the host's selection and gives the camera back both rotation buttons.
+        /// Clears the host's selection, drops an unfinished rectangle or lasso and gives the camera
+        /// back both rotation buttons.
         /// </summary>
         public void Disable()
         {
             host?.DeselectAllPoints();
+            ResetDrawing();
             if (GlobalSingleton.glp != null && GlobalSingleton.glp.Camera != null)
             {
                 GlobalSingleton.glp.Camera.m_bLeftMouseRotation = true;
@@ -96,11 +105,19 @@
         }
 
         /// <summary>
-        /// Delete rejects the selection on a database cloud and consumes the key; other keys go to
-        /// the host and then to the base handler.
+        /// Escape abandons the rectangle or lasso being drawn and Backspace takes back the last
+        /// lasso vertex; each consumes the key only when there was something to act on. Delete
+        /// rejects the selection on a database cloud and consumes the key; other keys go to the
+        /// host and then to the base handler.
         /// </summary>
         public override bool OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && CancelDrawing())
+                return true;
+
+            if (e.KeyCode == Keys.Back && RemoveLastVertex())
+                return true;
+
             if (e.KeyCode == Keys.Delete && host is DatabasePointcloud dbpc)
             {
                 dbpc.onRejectSelection();
@@ -118,6 +135,9 @@
         {
             if (Glp != GlobalSingleton.glp)
                 return base.OnMouseMove(Glp, e);
+
+            // A new press starts a new gesture, even if the release to ignore never arrived here.
+            _ignoreRelease = false;
 
             if (e.Button == MouseButtons.Left)
             {
@@ -152,6 +172,15 @@
                 return base.OnMouseMove(Glp, e);
 
 
+            // The drawing this button belonged to was abandoned. Without this return the release
+            // would start a new lasso or select from 0,0 to the cursor.
+            if (_ignoreRelease)
+            {
+                _ignoreRelease = false;
+                Glp.m_bClicked = false;
+                return false;
+            }
+
             // A release adds a vertex here; with the close flag set it repeats the first vertex
             // instead, which closes the polygon and leaves the selection to DrawGL.
             if (Glp.m_bClicked || selectedPoints2D.Count > 0)
@@ -161,7 +190,7 @@
                     selectedPoints2D.Add(selectedPoints2D[0]);
                     _selectWithPolygon = true;
                     // Right-button rotation stays blocked while vertices are being placed and
-                    // comes back when the lasso closes.
+                    // comes back when the lasso closes or is abandoned.
                     Glp.Camera.m_bRightMouseRotation = true;
                     Glp.updateView();
                     _lassoCloseToStart = false;
@@ -203,6 +232,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Abandons the rectangle or lasso being drawn and redraws the view; the host's selection
+        /// stays as it is. Returns false when nothing is being drawn.
+        /// </summary>
+        private bool CancelDrawing()
+        {
+            if (mouseDownLoc == Point.Empty && selectedPoints2D.Count == 0)
+                return false;
+
+            // Placing vertices blocks right-button rotation, so it has to be given back here.
+            if (selectedPoints2D.Count > 0)
+                GlobalSingleton.glp.Camera.m_bRightMouseRotation = true;
+
+            ResetDrawing();
+            GlobalSingleton.glp.updateView();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last lasso vertex and redraws the view; taking back the only vertex
+        /// abandons the lasso. Returns false when there is no open lasso.
+        /// </summary>
+        private bool RemoveLastVertex()
+        {
+            // A closed lasso only waits for DrawGL to select with it.
+            if (selectedPoints2D.Count == 0 || _selectWithPolygon)
+                return false;
+
+            if (selectedPoints2D.Count == 1)
+                return CancelDrawing();
+
+            selectedPoints2D.RemoveAt(selectedPoints2D.Count - 1);
+            // Snapping to the first vertex needs at least three vertices.
+            if (selectedPoints2D.Count <= 2)
+                _lassoCloseToStart = false;
+
+            GlobalSingleton.glp.updateView();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the drawing state back to nothing drawn, without touching the camera or the view.
+        /// </summary>
+        private void ResetDrawing()
+        {
+            selectedPoints2D.Clear();
+            mouseDownLoc = Point.Empty;
+            _selectWithPolygon = false;
+            _lassoCloseToStart = false;
+            _ignoreRelease = System.Windows.Forms.Control.MouseButtons != MouseButtons.None;
+        }
+
         public override bool OnMouseMove( GLParameters glp, MouseEventArgs e )
         {
             if (glp != GlobalSingleton.glp)
